Two of the dog menu tests pass on behaviour they claim to rule out. The reopened menu is supposed to hide only after about ten seconds, yet hiding far sooner would go unnoticed. After a fire order with no fire near, the dog is supposed to carry on to the father, yet a dog frozen on the spot would pass. Both tests should fail in those cases.

Both tests sample the state at a moment when the wrong behaviour and the right one look alike. In the stay test the menu is reopened with Z, the panel reads 126, ten seconds pass in a single run and the panel reads 1000. Nothing is read in between, so the comment's claim that it hides ten seconds later is never checked. In the fire test, `followDAd` is read only once after the order, right after `dogFindFire`, with no time stepped, and the second that follows is used only to check that the menu has gone.

Take a panel that hides one second after reopening. Under the present lines `DogBtnY` is 126 straight after the tap and 1000 at ten seconds, so the test passes. With the wait split into two runs of five seconds, the reading at the halfway point is 1000 where 126 is expected, and the test fails. I choose the halfway point rather than a reading just short of ten seconds, because the exact frame on which the timer fires belongs to the HUD, and a test leaning on it would break over a rounding difference. The total wait stays ten seconds, so the later checks still fall where they do now.

For the fire order, take a dog nine units from the father that keeps its flag but stops moving. The present lines see `followDAd` true and a closed menu, and pass. Measuring the distance before the order and again after the second gives nine against nine, and a strict comparison rejects that. Repeating the flag check at the end looks simpler, but it would be wrong: the flag probably drops once the dog reaches him, and a second is probably enough for that. Distance holds whether the dog is still running or has arrived. I ask only that it is smaller, not that it lands in a given range, since the exact resting place is not this test's subject.

The father has to come from the scene that `OpenMenu` builds. I look him up as `DadWalk3`, which is probably the name the dog itself follows; that the HUD scene has him under that name still has to be checked. The opening condition joins `dogMenu` and `followDAd` in one assertion, so a failure does not say which half is false. As the new measurement relies on the dog still being on its way, I want those two apart. I also pin that the failed order does not put the dog on stay, and that the fire icon remains off once the menu has closed.

The stay test has one more gap of the same sort. The dog's position is compared with `at` before the menu is reopened, but never afterwards, so a dog set loose by the reopening or by the timeout would pass. Checking `stay`, `task` and the position at the very end covers that. Every existing check keeps its expected value.

@@ -106,31 +106,48 @@
         Host.Run(4);
         Assert.Equal(at, dog.transform.position);
 
-        // Reopening shows the panel again, but ten seconds later it hides on its own and the stay
-        // button is still off.
+        // Reopening shows the panel again, and it is still there halfway through its time. Ten
+        // seconds after the key it hides on its own and the stay button is still off.
         Host.Tap(KeyCode.Z);
         Assert.Equal(126f, DogBtnY);
-        Host.Run(10);
+        Host.Run(5);
+        Assert.True(s.H.dogMenu);
+        Assert.Equal(126f, DogBtnY);
+        Host.Run(5);
         Assert.Equal(1000f, DogBtnY);
         Assert.False(Btn("dogStayBtn"));
         Host.Run(0.8f);
         Assert.False(s.H.dogMenu);
+        // Neither opening the menu nor letting it time out releases the dog.
+        Assert.True(d.stay);
+        Assert.Equal("dogStay", d.task);
+        Assert.Equal(at, dog.transform.position);
     }
 
     [Fact]
     public void FindFireWithNoFireNearClosesTheMenuAndLeavesTheDogWithTheFather()
     {
         var (s, d) = OpenMenu();
-        Assert.True(s.H.dogMenu && d.followDAd);
+        Assert.True(s.H.dogMenu);
+        Assert.True(d.followDAd);
+        // The order reaches the dog while it is still on its way to the father.
+        dad = GameObject.Find("DadWalk3");
+        float before = Vector3.Distance(dog.transform.position, dad.transform.position);
         s.H.dogFindFire(); // no bonfire in the level
         // With no fire to find, the panel hides at once and the fire button turns off, yet the dog
         // keeps following the father.
         Assert.Equal(1000f, DogBtnY);
         Assert.False(Btn("dogFireBtn"));
         Assert.True(d.followDAd);
+        Assert.False(d.stay);
         Assert.False(On("dogFireImg"));
         Host.Run(1);
         Assert.False(s.H.dogMenu);
         Assert.Equal(0f, GameObject.Find("dogHolder").GetComponent<CanvasGroup>().alpha);
+        Assert.False(On("dogFireImg"));
+        // The dog may have arrived by now, so its distance is read here and not followDAd. A dog
+        // that kept the flag but stood still would be no closer than before.
+        float after = Vector3.Distance(dog.transform.position, dad.transform.position);
+        Assert.True(after < before);
     }
 }
